Once a media library query has been requested, nothing can call it off. The worker runs it to the end and reports the full list, even if the user has moved on. Shutting down waits for it too, because queued query work runs before the exit request is seen.

Please let callers cancel outstanding queries through a public CancelQueryMediaItems method on MediaManager. A cancelled query should stop early and not report its results. Uninit should cancel outstanding queries itself. A query requested after a cancellation must still run and report as usual, and callers that never cancel should notice no difference.

Today QueryMediaItems does one thing of substance: it sets the start event for MMC_QueryItems and returns. From then on the caller has no hold over the work. WT_QueryItems walks every audio row, goes on to the Other category, walks those entries as well, and raises OnQueryMediaItemsCompleted with true. Nothing along that path asks whether anyone still wants the answer.

Shutdown makes this visible. Uninit signals MMC_Exit and joins the thread, and its own comment explains that WaitAny favours the lowest signaled index, so queued query or item work in slots 1 to 4 runs before Exit in slot 5. After the timed join it joins again without a limit. A query requested just before Uninit is therefore carried out in full, and the caller of Uninit waits for results it is about to throw away.

The simplest idea is a single boolean that the cancel call sets and the worker reads. I reject it because of what happens when a new query follows a cancellation. If QueryMediaItems clears the flag, a running query that has not looked at it yet never learns it was cancelled, and it publishes a stale list ahead of the new one. If the worker clears the flag when it starts, a query cancelled before the worker wakes is revived. Either way the outcome depends on timing.

Numbering the requests removes that ambiguity. QueryMediaItems raises _LastQueryID, and CancelQueryMediaItems copies that value into _CancelledQueryID. The worker remembers the newest number when it begins, and the query counts as cancelled when its number is less than or equal to _CancelledQueryID. A later request always has a higher number, so an earlier cancellation cannot touch it.

Take a request, a cancellation and a second request, with the first query already running. Under the present lines there is no cancellation, so both requests run to the end and two full lists are published. Under the new lines the first query holds number 1, the cancellation sets the mark to 1, and the second request becomes number 2. The first query sees 1 <= 1 at its next check and stops without an event. The second sees that 2 <= 1 is false and publishes normally.

If all three calls happen before the worker wakes, the start event is auto-reset and the two Set calls merge into one wake-up. The worker then reads 2 as its number, compares it with 1, and runs once. That is the right outcome, since only the second request is still wanted. If the last call is the cancellation instead, the mark equals the newest number and the worker leaves before making any library call.

The order inside QueryMediaItems matters. The number has to go up before the start event is set. Otherwise the worker could wake between the two steps, read the old and already cancelled number, and drop a perfectly good request. This is the same enqueue-then-signal discipline that a worker driven by events needs everywhere, and I want a comment there so nobody swaps the lines. Both numbers sit behind one lock object, in keeping with the lock objects declared next to them.

The checks belong where work can actually be saved. One goes at the start of WT_QueryItems, one at each audio row, one before the Other category is fetched, one at each Other entry, and a last one just before the completed event. The check per row costs one short lock that is almost never contended, which is small next to building a MediaInfo. A library call that is already in progress cannot be interrupted from here, so cancellation takes effect only once that call returns. The comment in Uninit has to say so instead of blaming long queries in general.

A cancelled query raises no event. Publishing a partial list with true would be worse than silence, because a subscriber would probably take it for the complete library. An event with an extra state would need a different delegate, and that would reach every subscriber. The caller who cancels already knows it did so, which makes silence the clearest contract.

One small window remains. The last check and the event are separate steps, so a cancellation that lands between them, or while subscribers are being called, comes too late and the results still arrive. Holding the lock during the event would close the gap, but a subscriber that waits for another thread which is itself calling QueryMediaItems or the cancel method would then deadlock. I prefer to document the window on the public method.

The done slot needs care as well. The present code writes true for MMC_QueryItems and then sets the done event. If the early exits skipped that, anything waiting on the command would block forever. I put the pair in one helper, WT_FinishQuery, which takes the outcome: true after publishing, false when the query is abandoned. The flag is still written before the event is set, so a waiter reads the value that belongs to the finished run.

In Uninit the cancellation comes before the exit signal, so a query in progress stops at its next check and a queued one ends almost at once. This is a visible change: results that used to arrive during shutdown no longer do, and the task asks for exactly that. Created, destroyed and changed notifications are left alone, since they are not queries. Uninit with no query outstanding merely sets the mark to the newest number, which harms nothing, and a query after a later Init gets a higher number and runs.

For existing callers little moves. RCSearchService creates the manager with new MediaManager(), and construction stays parameterless. Its existing query calls keep their signature, and without a cancellation every check is false, so the same list goes out once with true. If the service holds the object through an interface, that interface probably has to expose the new method before the service can call it. The benefit in Uninit does not depend on that.

Tests should pin down the ordering above all. A request followed by a cancellation gives no completed event with true. A request, a cancellation and another request give results for the last one. A cancellation with nothing outstanding does not affect the next query. Uninit right after a request returns without a completed event, provided the worker has not already passed its last check. A plain request with no cancellation should deliver the same audio and Other entries as before, in the same order.

@@ -129,6 +129,20 @@
         object _CreateItemCmdCS = new object();
         object _DestroyItemCmdCS = new object();
         public object _ChangeItemCmdCS = new object();
+
+        /// <summary>
+        /// Guards the two query numbers below, which callers and the worker thread share.
+        /// </summary>
+        object _QueryCS = new object();
+        /// <summary>
+        /// The number of the newest requested query. It goes up by one with each QueryMediaItems
+        /// call and is never reset, so a later query always has a higher number.
+        /// </summary>
+        private int _LastQueryID = 0;
+        /// <summary>
+        /// Every query whose number is less than or equal to this one is cancelled.
+        /// </summary>
+        private int _CancelledQueryID = 0;
         
         System.Threading.Thread _Thread;
 
@@ -180,18 +194,23 @@
         }
 
         /// <summary>
-        /// Asks the worker to exit, waits up to WORKTHREAD_JOIN_TIMEOUT for it to end, and then on
-        /// until it does. It always returns true.
+        /// Cancels outstanding queries, asks the worker to exit, waits up to
+        /// WORKTHREAD_JOIN_TIMEOUT for it to end, and then on until it does. It always returns
+        /// true.
         /// </summary>
         public bool Uninit()
         {
             UTrace.TraceOut.Info("--Entering Uninit()");
 
+            // Nobody needs the results of a query any more, so don't let one hold up the exit.
+            CancelQueryMediaItems();
+
             SignalCmdStart(MediaMgrCmd.MMC_Exit);
 
             // WaitAny favors the lowest signaled index, so queued query or item work in slots 1–4
-            // runs before Exit in slot 5 is seen. A long query can therefore outlast the
-            // one-second join; the thread can't be aborted, so it is then waited for.
+            // runs before Exit in slot 5 is seen. A cancelled query ends at its next check, but a
+            // library call in progress or a long batch of items can still outlast the one-second
+            // join; the thread can't be aborted, so it is then waited for.
             if (!_Thread.Join(WORKTHREAD_JOIN_TIMEOUT))
             {
                 // Wait for the thread to finish its work and exit, after a second of a join timeout
@@ -233,15 +252,42 @@
 
         /// <summary>
         /// Returns at once. The results arrive later on the worker thread through
-        /// OnQueryMediaItemsCompleted, with true as the second argument.
+        /// OnQueryMediaItemsCompleted, with true as the second argument, unless the query is
+        /// cancelled first.
         /// </summary>
         public void QueryMediaItems()
         {
             UTrace.TraceOut.Info("--Entering QueryItems()");
+
+            // The number must go up before the event is signaled. Otherwise the worker could wake
+            // with the number of an older, cancelled query and drop this one.
+            lock (_QueryCS)
+            {
+                ++_LastQueryID;
+            }
             SignalCmdStart(MediaMgrCmd.MMC_QueryItems);
 
             UTrace.TraceOut.Info("--Leaving QueryItems()");
 
+        }
+
+        /// <summary>
+        /// Cancels every query requested so far, whether it is running or still waiting for the
+        /// worker, and returns at once. A cancelled query raises no OnQueryMediaItemsCompleted.
+        /// Only results that the worker is already handing out at the time of the call can still
+        /// arrive. Queries requested afterwards are not affected, and without an outstanding query
+        /// the call does nothing.
+        /// </summary>
+        public void CancelQueryMediaItems()
+        {
+            UTrace.TraceOut.Info("--Entering CancelQueryMediaItems()");
+
+            lock (_QueryCS)
+            {
+                _CancelledQueryID = _LastQueryID;
+            }
+
+            UTrace.TraceOut.Info("--Leaving CancelQueryMediaItems()");
         }
 
         /// <summary>
@@ -463,10 +509,26 @@
         /// Builds one result list from two sources. The first is audio items of Category:4 with
         /// type "2", read as rows of columns. The second is Other-category files of type "22" from
         /// the all-files album. The list is published once with true, and then the query's done
-        /// slot is marked.
+        /// slot is marked. A cancelled query stops at the next check, publishes nothing and marks
+        /// its done slot with false.
         /// </summary>
         private void WT_QueryItems()
         {
+            // Requests that collapsed into one wake-up are all answered by this run, so it takes
+            // the number of the newest one.
+            int queryID;
+            lock (_QueryCS)
+            {
+                queryID = _LastQueryID;
+            }
+
+            // Cancelled while it was still waiting: don't touch the library at all
+            if (IsQueryCancelled(queryID))
+            {
+                WT_FinishQuery(false);
+                return;
+            }
+
             ObservableCollection<SearchData.MediaInfo> matchingResults = new ObservableCollection<SearchData.MediaInfo>();
 
             object items = null;
@@ -492,6 +554,12 @@
             {
                 foreach (object obj in itemsArray)
                 {
+                    if (IsQueryCancelled(queryID))
+                    {
+                        WT_FinishQuery(false);
+                        return;
+                    }
+
                     item = obj as object[];
                     SearchData.MediaInfo mediaInfo = new SearchData.MediaInfo();
 
@@ -537,6 +605,13 @@
                 }// for
             }//if ((itemsArray != null) && (itemsArray.Length > 0))
 
+            // Don't start the second library call for a query nobody waits for
+            if (IsQueryCancelled(queryID))
+            {
+                WT_FinishQuery(false);
+                return;
+            }
+
             //Add other files from Other category
 
             object ids = null;
@@ -582,6 +657,12 @@
                     {
                         for (int j = 0; j < monikersArray.Length; j++)
                         {
+                            if (IsQueryCancelled(queryID))
+                            {
+                                WT_FinishQuery(false);
+                                return;
+                            }
+
                             if (typesArray[j] != 9)    // skip All Files node
                             {
                                 SearchData.MediaInfo mediaInfo = new SearchData.MediaInfo();
@@ -597,16 +678,46 @@
                     }
                 }
             }
+            // This is the last check. The lock isn't held while the event is raised, because a
+            // subscriber may wait for a thread that is requesting or cancelling a query.
+            if (IsQueryCancelled(queryID))
+            {
+                WT_FinishQuery(false);
+                return;
+            }
+
             // Audio and Other results go out together in one event with true. Without subscribers
             // they are discarded.
             if (OnQueryMediaItemsCompleted != null)
             {
                 OnQueryMediaItemsCompleted(matchingResults, true);
             }
-            // The success flag is written before the done event is set, so a caller waiting
-            // through WaitCmdDone for this command sees true.
-            _MediaMgrCmdOutParams[(int)MediaMgrCmd.MMC_QueryItems] = true;
+            WT_FinishQuery(true);
+        }
+        /// <summary>
+        /// Marks the query's done slot: true after the results went out, false for a cancelled
+        /// query. The flag is written before the done event is set, so a caller waiting through
+        /// WaitCmdDone for this command sees the outcome of this run.
+        /// </summary>
+        private void WT_FinishQuery(bool completed)
+        {
+            if (!completed)
+            {
+                UTrace.TraceOut.Info("Media items query cancelled");
+            }
+            _MediaMgrCmdOutParams[(int)MediaMgrCmd.MMC_QueryItems] = completed;
             SignalCmdDone(MediaMgrCmd.MMC_QueryItems);
+        }
+        /// <summary>
+        /// Returns true if the query with this number was requested before the latest
+        /// cancellation.
+        /// </summary>
+        private bool IsQueryCancelled(int queryID)
+        {
+            lock (_QueryCS)
+            {
+                return queryID <= _CancelledQueryID;
+            }
         }
         /// <summary>
         /// Drains the created-item queue into one batch. Each ID is looked up in the library;
